The task post wrapper assumes the service always answers every item of a batch and always sends a post with each result. When a reply is short or empty, loading, batch retrieval and Save fail with an index or null error and lose the service's own message, while batch create and update silently drop the unanswered posts.

A result without a post should come back with a null ResultObject. A default-info, create, update or save item without a result should come back as failed, after the answered ones. A load without an answer should leave TaskPostInfo null, as a failed load does.

Every call in this class sends a batch and gets back an array of results, and the retrieving calls also get an array of posts. The code treats those arrays as if their shape were guaranteed. Retrieve and RetrieveDefaultInfo read taskPosts[result.IndexInBatch] for every result, the constructor that takes a Guid reads results[0] and then taskPosts[0], and both branches of Save read element 0 of whatever came back. Nothing checks that the element exists.

The assumption is weakest exactly where a failure is being reported. A result with Success false still carries an IndexInBatch, and the loops use it to index the posts before the caller ever sees the result. A service that could not find a post has no obvious reason to send one. The comment above the call in Retrieve even says that the batch layout is decided by the service, so this class is in no position to promise that the index falls inside the posts array.

Take Retrieve with one ID, answered by a single result with IndexInBatch 0, Success false and some message, alongside an empty posts array. Under the present lines taskPosts[0] throws IndexOutOfRangeException, and the message explaining the failure is gone. If the posts array is null, it is a NullReferenceException instead. With the new lines the same reply gives a list of one SdkResult with Success false, the service's message intact and ResultObject null. One bad item also no longer costs the caller the good results in the same batch.

Create and Update have a quieter form of the same gap. They copy whatever results arrive, so if three posts are sent and only indexes 0 and 2 are answered, the caller gets two entries and no hint that index 1 is unaccounted for. A caller that checks that every entry has Success true concludes that all is well. I want that list to hold three entries: the two answered ones as they arrived, then one with IndexInBatch 1, Success false and a message saying that no result came back.

I put the mapping into one private helper, ToSdkResults, and let all the batch calls and Save go through it. The alternative is a bounds check in each of the two retrieving loops and a separate fill-in for the others, but the four loops are already near copies of each other, and the rule for a missing answer must be the same everywhere. A small second helper, PostAt, answers null for an index the posts array does not have, and the constructor needs that as well.

The helper takes the number of items that must each have a result. RetrieveDefaultInfo passes the count of IDs, Create and Update pass the count of posts, and Save passes 1. Retrieve passes 0, because it sends a single parent-child request and the service chooses how results map to children. Comparing the number of results with the number of IDs there could invent failures for posts that were delivered in some other layout, so Retrieve only gets the safe post lookup. If its result array is null, it returns an empty list.

For the filling itself I only act when fewer results came back than items went out. If the count is already complete the list is left alone, whatever the indexes say, so a full reply gives the same entries in the same order as now. When it is short, I look for indexes that no result claims and stop as soon as the count is reached. That upper limit matters if a service repeats an index: the list can never be padded beyond the size of the batch.

The added entries go after the answered ones rather than being slotted into position. Re-sorting would change the order callers see today, and IndexInBatch already exists to tie a result to its item. In the three-post example the order is therefore 0, 2, 1. A caller that pairs by list position would be wrong in that case, but it is already wrong today, when the second entry belongs to index 2.

Save becomes simple with this. For an existing post, an empty reply to Update currently makes r[0] throw; now the helper is told to expect one item, so its list always has an element 0 and Save returns a failed SdkResult. For a new post the same holds, and the local ID is only assigned when the result says Success. An unanswered create cannot be a success, so resultsNewPost[0] is still safe to read inside that condition.

There is a subtlety with an unanswered create: the service may have stored the post and merely failed to say so. Calling Save again would then create a second one, since the ID stays empty. That risk exists today after the exception too, and I cannot remove it from here, but the message should not claim that nothing happened. So it says that the service returned no result and that the outcome is unknown, which is all this class can honestly state.

In the constructor I considered throwing when there is no answer. The existing comment describes a failed retrieve as leaving the info null, and a caller may be testing TaskPostInfo for null after construction, so I extend that same outcome to an empty reply and to a success that arrives without a post. The properties still throw on such an object, and the comment keeps saying so while naming the wider set of cases.

I do not reinterpret what the service reports. If a result says Success true but has no post, the SdkResult keeps Success true with a null ResultObject, which is already what happens when the posts array holds a null at that index. Turning it into a failure would change an outcome callers can get today, and it would mean overruling the service on a guess.

One caller deserves attention. GetNewPost in SdkTask asks RetrieveDefaultInfo for a single ID and wraps rtn[0].ResultObject without looking at Success. With a proper reply it gets exactly what it gets now. With an empty reply it stops failing on the spot and instead hands back a wrapper around null, the same thing it would produce from a null post today. It would probably be better for it to check Success first, but that belongs in that class.

Tests should pin the mapping with crafted replies, which probably needs a substitute for the service proxy. The cases worth having are a failed result with an empty posts array, a null posts array, a short create reply such as 0 and 2 out of three, an empty reply to each branch of Save with the local ID unchanged, and an empty reply to the constructor. A complete reply should also be checked for the same entries, order and ResultObject references as before, and Retrieve should be shown to add no entries when it gets fewer results than IDs.

@@ -19,6 +19,60 @@
         private static TaskPostClient Proxy() => SdkUtilities.Renewed(ref _proxy, SdkUtilities.GetTaskPostProxy);
 
         /// <summary>
+        /// Get the post at the given batch index, or null when the service sent no post for it
+        /// </summary>
+        /// <param name="taskPosts">Posts returned by the service; null when it sent none</param>
+        /// <param name="index">Index in the batch</param>
+        /// <returns>The post, or null</returns>
+        private static TaskPostInfo PostAt(TaskPostInfo[] taskPosts, int index)
+        {
+            return taskPosts != null && index >= 0 && index < taskPosts.Length ? taskPosts[index] : null;
+        }
+
+        /// <summary>
+        /// Convert the results of a service call, allowing for items the service left unanswered
+        /// </summary>
+        /// <param name="results">Results returned by the service; null when it sent none</param>
+        /// <param name="taskPosts">Posts returned with the results; null when there are none</param>
+        /// <param name="expected">Number of items that must each have a result, or 0 when the service decides the layout</param>
+        /// <returns>The converted results, followed by a failed result for each unanswered item</returns>
+        private static List<SdkResult> ToSdkResults(OperationResult[] results, TaskPostInfo[] taskPosts, int expected)
+        {
+            List<SdkResult> sdkResults = new List<SdkResult>();
+            if (results != null)
+            {
+                foreach (var result in results)
+                {
+                    sdkResults.Add(new SdkResult
+                    {
+                        ID = result.ID,
+                        IndexInBatch = result.IndexInBatch,
+                        Message = result.Message,
+                        ObjectID = result.ObjectID,
+                        Success = result.Success,
+                        ResultObject = PostAt(taskPosts, result.IndexInBatch)
+                    });
+                }
+            }
+
+            // Only a short reply is filled up. The additions go last, so IndexInBatch and not the
+            // position in the list ties a result to its item.
+            for (int i = 0; i < expected && sdkResults.Count < expected; i++)
+            {
+                if (!sdkResults.Exists(r => r.IndexInBatch == i))
+                {
+                    sdkResults.Add(new SdkResult
+                    {
+                        IndexInBatch = i,
+                        Message = "The service returned no result for this item; its outcome is unknown.",
+                        Success = false
+                    });
+                }
+            }
+            return sdkResults;
+        }
+
+        /// <summary>
         /// Create a new instance of a TaskPost
         /// </summary>
         /// <param name="token">Authorisation token</param>
@@ -50,10 +104,11 @@
 			_token = token;
 		    var taskPosts = new TaskPostInfo[1];
 		    OperationResult[] results;
-            // Only the parent task post is requested by ID here; a failed retrieve leaves the info
-            // null and every property throws.
+            // Only the parent task post is requested by ID here; a retrieve that fails, or that is
+            // answered without a result or a post, leaves the info null and every property throws.
             results = Proxy().Retrieve(Guid.Empty.ToString(), "TASK", token, new IDMessageRequestParentChildMultiple[] { new IDMessageRequestParentChildMultiple { ID = id, RetrievalType = RetrievalType.RetrieveParentAndAllChildrenInfo } }, out taskPosts);
-		    _taskPostInfo = results[0].Success ? taskPosts[0] : null;
+		    bool retrieved = results != null && results.Length > 0 && results[0].Success;
+		    _taskPostInfo = retrieved ? PostAt(taskPosts, 0) : null;
 		}
 
 		/// <summary>
@@ -65,25 +120,11 @@
 		/// <returns>List of SdkResults</returns>
         public static List<SdkResult> Retrieve(string token, List<Guid> IDs, Guid TaskID)
         {
-            List<SdkResult> results = new List<SdkResult>();
             TaskPostInfo[] taskPosts;
             // A single parent-child request, so the returned batch layout is decided by the
-            // service rather than by IDs order.
+            // service rather than by IDs order, and no number of results can be expected.
             var r = Proxy().Retrieve(Guid.Empty.ToString(), "TASK", token, new IDMessageRequestParentChildMultiple[] { new IDMessageRequestParentChildMultiple { ID = TaskID, ChildIDs = IDs.ToArray(), RetrievalType = RetrievalType.RetrieveParentAndAllChildrenInfoForSuppliedChildIDs } }, out taskPosts);
-
-            foreach (var result in r)
-            {
-                results.Add(new SdkResult
-                {
-                    ID = result.ID,
-                    IndexInBatch = result.IndexInBatch,
-                    Message = result.Message,
-                    ObjectID = result.ObjectID,
-                    Success = result.Success,
-                    ResultObject = taskPosts[result.IndexInBatch]
-                });
-            }
-            return results;
+            return ToSdkResults(r, taskPosts, 0);
         }
 
         /// <summary>
@@ -94,24 +135,10 @@
         /// <returns>A generic list of SdkResults, holding the results of each attempt to retrieve each object info</returns>
         public static List<SdkResult> RetrieveDefaultInfo(string token, List<Guid> IDs)
         {
-            List<SdkResult> results = new List<SdkResult>();
             TaskPostInfo[] taskPosts;
             // The first two arguments pass an empty-GUID string and null, as in the other calls.
             var r = Proxy().RetrieveDefaultInfo(Guid.Empty.ToString(), null, token, IDs.ToArray(), out taskPosts);
-
-            foreach (var result in r)
-            {
-                results.Add(new SdkResult
-                {
-                    ID = result.ID,
-                    IndexInBatch = result.IndexInBatch,
-                    Message = result.Message,
-                    ObjectID = result.ObjectID,
-                    Success = result.Success,
-                    ResultObject = taskPosts[result.IndexInBatch]
-                });
-            }
-            return results;
+            return ToSdkResults(r, taskPosts, IDs.Count);
         }
 
         /// <summary>
@@ -122,20 +149,8 @@
         /// <returns>A generic list of SdkResults, holding the results of each attempt to create each task post item</returns>
 		public static List<SdkResult> Create(string token, List<TaskPostInfo> TaskPosts)
         {
-            List<SdkResult> results = new List<SdkResult>();
             var r = Proxy().Create(Guid.Empty.ToString(), null, token, TaskPosts.ToArray());
-            foreach (var result in r)
-            {
-                results.Add(new SdkResult
-                {
-                    ID = result.ID,
-                    IndexInBatch = result.IndexInBatch,
-                    Message = result.Message,
-                    ObjectID = result.ObjectID,
-                    Success = result.Success
-                });
-            }
-            return results;
+            return ToSdkResults(r, null, TaskPosts.Count);
         }
 
         /// <summary>
@@ -146,20 +161,8 @@
         /// <returns>A generic list of SdkResults, holding the results of each attempt to update each task post item</returns>
         public static List<SdkResult> Update(string token, List<TaskPostInfo> TaskPosts)
         {
-            List<SdkResult> results = new List<SdkResult>();
             var r = Proxy().Update(Guid.Empty.ToString(), null, token, TaskPosts.ToArray());
-            foreach (var result in r)
-            {
-                results.Add(new SdkResult
-                {
-                    ID = result.ID,
-                    IndexInBatch = result.IndexInBatch,
-                    Message = result.Message,
-                    ObjectID = result.ObjectID,
-                    Success = result.Success
-                });
-            }
-            return results;
+            return ToSdkResults(r, null, TaskPosts.Count);
         }
 
 		/// <summary>
@@ -174,19 +177,18 @@
 			    var tasks = new TaskPostInfo[1] { _taskPostInfo };
                 var r = Proxy().Update(Guid.Empty.ToString(), null, _token, tasks);
 
-				return new SdkResult
-				{
-					ID = r[0].ID, IndexInBatch = r[0].IndexInBatch, Message = r[0].Message, ObjectID = r[0].ObjectID, Success = r[0].Success
-				};
+				// One result is expected, so there is always a first one to return.
+				return ToSdkResults(r, null, 1)[0];
             }
 
             //Save new task post
 		    var singlePost = new TaskPostInfo[1] { _taskPostInfo };
             var resultsNewPost = Proxy().Create(Guid.Empty.ToString(), null, _token, singlePost);
 
-			SdkResult saveResult = new SdkResult { ID = resultsNewPost[0].ID, IndexInBatch = resultsNewPost[0].IndexInBatch, Message = resultsNewPost[0].Message, ObjectID = resultsNewPost[0].ObjectID, Success = resultsNewPost[0].Success };
-
-			if (resultsNewPost[0].Success)
+			SdkResult saveResult = ToSdkResults(resultsNewPost, null, 1)[0];
+
+			// An unanswered create is never a success, so the ID is only taken from a real result.
+			if (saveResult.Success)
 			{
 				_taskPostInfo.ID = resultsNewPost[0].ObjectID;
 			}
